The script generated for an Ls155 configuration step can switch the source on before that step's limits and ranges have been applied, so a sample may briefly be driven under whatever an earlier step left behind. A step that switches the source off has the reverse problem: the new levels go out first. The values applied at the finish also switch on before their amplitudes are set. The generated script should never go live ahead of the settings it carries, and should go dark before changing anything. The assignments themselves, and which of them are written, should stay the same.

The subroutine body is written in a fixed group order, and that order is the order in which the instrument receives the settings. At present BuildScript calls BuildScriptApplyOutputSettings first, then the limits, then the ranges, and the finish settings last. The comment above those calls says the same: output settings and amplitudes first, then limits, then ranges.

The trouble is what the output group contains. Besides the mode and the amplitudes, it ends with the OutputEnabled assignment, guarded by ApplySourceEnable. When SourceEnable is true, the source therefore goes live while the limits and ranges of this very step are still unwritten. Until the following groups run, the sample sees the new amplitude under whatever limits and ranges were already in the instrument.

A small configuration makes it concrete. Take an instrument named Ls155 with ApplyCurrent set and Current at 0.01, ApplyMaxVoltage set and MaxVoltage at 50, and ApplySourceEnable set with SourceEnable true. The present order gives Ls155.CurrentAmplitude = 0.01, then the OutputEnabled assignment that switches on, then a blank line, and only then the limit of 50. With the new order the limit of 50 comes first, then the amplitude of 0.01, and the switch-on closes that group.

Switching off has the mirror problem. With SourceEnable false on a source that an earlier step left running, the present lines write the new amplitude first and the switch-off at the end of the group. The user asked for the output to be off, yet the new level reaches the terminals for a moment. So one fixed position for the enable line is not enough: off belongs before everything else, and on belongs after the levels.

The simplest alternative is to move the output call below the ranges and leave the group whole. That cures the switch-on case but makes the switch-off case worse, because limits and ranges would then also change on a live source before it goes dark. It would also push SourceMode behind the limits and ranges, and I prefer to keep the mode at the front, since the driver may well interpret ranges in terms of the mode. That is an inference I would check against the driver.

I therefore split the output group into three parts: the source mode settings, the levels, and the source enable. BuildScript writes a requested switch-off together with the mode settings, then the limits, the ranges, the levels, and finally a requested switch-on. The enable part takes the state that a given point in the script is meant for and writes nothing when the settings ask for the other state. Calling it twice with opposite values still yields at most one line.

The split falls just before the current amplitude. Mode, shape and AcValueMode stay together at the front, which matters because the AC value mode probably decides how an amplitude is read. Everything from CurrentAmplitude down to ActiveTerminals goes into the levels part in its existing order. The terminals selection is not a level in the strict sense, but it already precedes the enable line, and leaving it there avoids a reordering that this problem does not call for.

BuildScriptApplyOutputSettings is public, so a derived node or some other code may call it directly, although I know of no such call. I keep it and let it run the three parts back to back, passing Settings.SourceEnable so that the enable line is written in either state. A direct caller gets the same lines in the same order as today. BuildScript itself no longer uses it, because limits and ranges have to sit between its parts, and its summary should say so.

The finish settings repeat the weakness on a smaller scale. They write OutputEnabled first and the two amplitudes afterwards, whichever state is requested. With OutputEnabledAtFinish true and CurrentAtFinish at 0.002, the source switches on at the amplitude left by the main part and only then moves to 0.002. The new lines write 0.002 first and switch on after it. With OutputEnabledAtFinish false, the switch-off still leads, exactly as it does now, since that order is already right.

Blank lines deserve some care. The separator check compares against a baseline taken before the Sub header, so the first check always adds a blank line, even when the first group is empty. Giving the switch-off a check of its own would insert an empty line between the header and the mode settings. I write it in the same group as the mode settings, and the switch-on in the same group as the levels. The comments that name the output group in that helper have to name the source mode group now.

Configurations that touch neither levels nor source should come out unchanged. One use in the program sets a CurrentRange of 0.001 and a MaxVoltage of 50 and builds the script. The first group is empty both before and after, the limits still precede the ranges, and the new levels group adds neither text nor a separator when nothing in it applies. That script should therefore stay the same character for character, which makes it a good guard against accidental spacing changes.

One trade-off needs checking on the instrument. If a source is already running at a high amplitude and the step lowers both limit and amplitude, the limit now arrives while the old amplitude still stands. The instrument may clamp the output or report a complaint. I accept this, because a lower limit taking effect early is the cautious direction, whereas a new amplitude running under an old limit is not. When ApplySourceEnable is unset I also write no extra switch-off, since the step did not ask for one.

Nothing in the settings or in what gets saved has to change: the same Apply flags decide the same assignments, and only their positions move. Anyone comparing generated scripts as text will notice the new order whenever a step combines levels or a switch-on with limits or ranges, or switches the source off alongside other output settings, or switches on at the finish with amplitudes. That difference is the purpose of the work.

Tests should pin positions rather than mere presence. With limits, ranges, a level and SourceEnable true, the OutputEnabled line should come after all of them; with SourceEnable false it should be the first assignment in the Sub. Both states should yield exactly one such line when no finish enable applies. For the finish group, on should follow both amplitudes and off should precede them. A direct call to BuildScriptApplyOutputSettings should still end with the enable line in either state.

@@ -1,7 +1,9 @@
 /*
  * Defines a sequence step that holds Ls155Settings and a selected instrument and turns them into a
- * script subroutine. BuildScript writes a call into the node code and a Sub whose body has four
- * groups of assignments: output, limits, ranges and finish settings. Each line is emitted only
+ * script subroutine. BuildScript writes a call into the node code and a Sub whose body has five
+ * groups of assignments: source mode, limits, ranges, levels and finish settings. Switching the
+ * source off opens the first group and switching it on closes the levels group, so the source
+ * does not go live before the limits and ranges of this step. Each line is emitted only
  * when its Apply flag in the settings is set. Selecting an instrument, copying the node, or a
  * settings change whose property name contains Error re-runs validation through
  * Ls155ConfigurationNodeValidator, which requires a selected instrument that is not marked
@@ -154,7 +156,9 @@
         /// <summary>
         /// The node code gets a SetRunningStep marker with this node's address, followed by a Call.
         /// The Sub itself goes into the shared Subroutines builder, named ConfigureLs155_ followed
-        /// by the script-friendly address.
+        /// by the script-friendly address. Inside the Sub, a source that is to be off is switched off
+        /// before anything else changes, and a source that is to be on is switched on only after its
+        /// mode, limits, ranges and levels have been written.
         /// </summary>
         public override void BuildScript(IScriptBuilder scriptBuilder)
         {
@@ -166,14 +170,14 @@
 
             var subRoutines = scriptBuilder.Subroutines;
             // This baseline is taken before the Sub header is written, so the first check after
-            // the output group always sees new text and adds a blank line.
+            // the source mode group always sees new text and adds a blank line.
             var subRoutinesOriginalLength = subRoutines.Length;
             void AppendLineIfNeeded() //Ensures that the sub-routines don't finish on a blank line unless they have actually written to the subRoutines StringBuilder.
             {
                 if (subRoutines.Length == subRoutinesOriginalLength) return;
                 subRoutines.AppendLine();
                 // Moving the baseline means each later check sees only the text written by the
-                // next group. For example, if limits write nothing after the output group, no
+                // next group. For example, if limits write nothing after the source mode group, no
                 // second blank line follows.
                 subRoutinesOriginalLength = subRoutines.Length;
             }
@@ -183,14 +187,20 @@
             // inside the Sub; UnIndent before End Sub restores the outer level.
             scriptBuilder.Indent();
 
-            // Group order is the order in which the script applies settings: output settings and
-            // amplitudes first, then limits, then ranges, and the finish values last.
-            BuildScriptApplyOutputSettings(subRoutines, scriptBuilder.CurrentIndent);
+            // Group order is the order in which the script applies settings: source mode first, then
+            // limits, then ranges, then the levels that run under them, and the finish values last.
+            // Only one of the two source enable calls writes a line. Off shares the source mode
+            // group and on shares the levels group, so neither gets a blank line of its own.
+            BuildScriptApplySourceEnable(subRoutines, scriptBuilder.CurrentIndent, false);
+            BuildScriptApplySourceModeSettings(subRoutines, scriptBuilder.CurrentIndent);
             AppendLineIfNeeded();
             BuildScriptApplyLimitsSettings(subRoutines, scriptBuilder.CurrentIndent);
             AppendLineIfNeeded();
             BuildScriptApplyRangesSettings(subRoutines, scriptBuilder.CurrentIndent);
             AppendLineIfNeeded();
+            BuildScriptApplyLevelSettings(subRoutines, scriptBuilder.CurrentIndent);
+            BuildScriptApplySourceEnable(subRoutines, scriptBuilder.CurrentIndent, true);
+            AppendLineIfNeeded();
             BuildScriptFinishSettings(subRoutines, scriptBuilder.CurrentIndent);
             AppendLineIfNeeded();
 
@@ -248,7 +258,24 @@
                 AppendLine(FormattableString.Invariant($@"{InstrumentName}.VoltageRange = {Settings.VoltageRange}"));
             }
         }
+
+        /// <summary>
+        /// Writes all output settings in one piece: source mode, levels and source enable.
+        /// BuildScript writes these parts separately instead, because there the limits and ranges
+        /// have to sit between the source mode and the levels.
+        /// </summary>
         public void BuildScriptApplyOutputSettings(StringBuilder subRoutines, ushort currentIndent)
+        {
+            BuildScriptApplySourceModeSettings(subRoutines, currentIndent);
+            BuildScriptApplyLevelSettings(subRoutines, currentIndent);
+            BuildScriptApplySourceEnable(subRoutines, currentIndent, Settings.SourceEnable);
+        }
+
+        /// <summary>
+        /// Holds the settings that decide what kind of source the instrument is. They come before
+        /// the limits, the ranges and every level.
+        /// </summary>
+        private void BuildScriptApplySourceModeSettings(StringBuilder subRoutines, ushort currentIndent)
         {
             void AppendVbLine(string priorCommand)
             {
@@ -269,6 +296,20 @@
             {
                 AppendVbLine($@"{InstrumentName}.AcValueMode = {nameof(AcValueMode)}.{Settings.AcValueMode}");
             }
+        }
+
+        /// <summary>
+        /// Holds the amplitudes, frequency, offsets and phase, and the terminals they are sent to.
+        /// BuildScript writes them after the limits and ranges, so a new level is never set under
+        /// limits that this step is about to replace.
+        /// </summary>
+        private void BuildScriptApplyLevelSettings(StringBuilder subRoutines, ushort currentIndent)
+        {
+            void AppendVbLine(string priorCommand)
+            {
+                subRoutines.Append($"{priorCommand.Indent(currentIndent)}");
+            }
+
             if (Settings.ApplyCurrent)
             {
                 AppendVbLine(FormattableString.Invariant($@"{InstrumentName}.CurrentAmplitude = {Settings.Current}"));
@@ -297,17 +338,27 @@
             {
                 AppendVbLine($@"{InstrumentName}.ActiveTerminals = {nameof(TerminalPosition)}.{Settings.ActiveTerminals}");
             }
-            if (Settings.ApplySourceEnable)
-            {
-                // The settings' SourceEnable flag is written to the instrument's OutputEnabled
-                // property, converted with ToVb().
-                AppendVbLine($"{InstrumentName}.OutputEnabled = {Settings.SourceEnable.ToVb()}");
-            }
+        }
+
+        /// <summary>
+        /// Switches the source to the given state, but only when that is the state the settings ask
+        /// for. This lets BuildScript place off and on at different points of the Sub while at most
+        /// one of them is written.
+        /// </summary>
+        private void BuildScriptApplySourceEnable(StringBuilder subRoutines, ushort currentIndent, bool enabled)
+        {
+            if (!Settings.ApplySourceEnable || Settings.SourceEnable != enabled) return;
+
+            // The settings' SourceEnable flag is written to the instrument's OutputEnabled
+            // property, converted with ToVb().
+            var command = $"{InstrumentName}.OutputEnabled = {enabled.ToVb()}";
+            subRoutines.Append($"{command.Indent(currentIndent)}");
         }
 
         /// <summary>
         /// Holds the values the instrument is left with at the end of the subroutine, written after
-        /// every other group. Output enable comes before the two amplitudes.
+        /// every other group. Switching the output off comes before the two amplitudes, and
+        /// switching it on comes after them.
         /// </summary>
         public void BuildScriptFinishSettings(StringBuilder subRoutines, ushort currentIndent)
         {
@@ -316,10 +367,18 @@
                 subRoutines.Append($"{priorCommand.Indent(currentIndent)}");
             }
 
-            if (Settings.ApplyOutputEnabledAtFinish)
-            {
-                AppendLine($"{InstrumentName}.OutputEnabled = {Settings.OutputEnabledAtFinish.ToVb()}");
-            }
+            // Writes the line only when the given state is the one the settings ask for, so just
+            // one of the two calls below has an effect.
+            void AppendOutputEnabled(bool enabled)
+            {
+                if (Settings.ApplyOutputEnabledAtFinish && Settings.OutputEnabledAtFinish == enabled)
+                {
+                    AppendLine($"{InstrumentName}.OutputEnabled = {enabled.ToVb()}");
+                }
+            }
+
+            // An output that is to end up off does not show the finish amplitudes at all.
+            AppendOutputEnabled(false);
             if (Settings.ApplyCurrentAtFinish)
             {
                 AppendLine(FormattableString.Invariant($"{InstrumentName}.CurrentAmplitude = {Settings.CurrentAtFinish}"));
@@ -328,6 +387,8 @@
             {
                 AppendLine(FormattableString.Invariant($"{InstrumentName}.VoltageAmplitude = {Settings.VoltageAtFinish}"));
             }
+            // An output that is to end up on starts at the finish amplitudes, not the earlier ones.
+            AppendOutputEnabled(true);
         }
 
         protected override ValidationResult Validate()
